The reward panel stays up until something asks it to close. Let a panel optionally close itself a set number of seconds after its avatar appears, so reward sequences can move on without a tap. Panels that don't opt in must behave as today.

Once the loaded avatar is placed, _b_init is true and Update just returns on every later frame. Nothing in that path tracks how long the reward has been up, so the panel waits for a request_finish call from outside. The request_finish override only forwards to the base. I want an opt-in time limit that a prefab or the calling code can set.

I put the countdown in the _b_init branch because that is the first point where the player can actually see the avatar. Counting from start_panel would let a slow load use up the time and might close the panel on an empty frame. The limit is a public float, _f_auto_close, which is zero by default, and zero or less means off. The code that opens the quest reward panel sets _query and calls start_panel without touching any timing, so it keeps today's behaviour unless its prefab sets a value. When time runs out I call request_finish rather than finish, so the panel closes the same way as any other request, probably through the closing animation.

The main hazard is asking twice. If someone closes the panel by hand while time remains, the countdown could expire during the fade-out and probably restart it. Having request_finish set the value to zero covers both cases: a manual request cancels the countdown, and the countdown's own request cannot repeat. If the avatar never loads, _b_init stays false and the panel does not close itself. I use Time.deltaTime, so a time scale of zero pauses the wait. A limit shorter than the opening slide would probably cut into it, so values should be longer than that. The comment on _b_init says Update returns early, which needs rewording.

With a limit of 3 and frames of 0.5 seconds, the present Update does nothing after placement, however long it runs. With the countdown, the value falls to 2.5 on the next frame and reaches 0 on the sixth, where request_finish is called once. With a limit of 0, the branch still only returns. A test should pin down both cases, and also that a manual request at 1.5 seconds left produces no second one.

@@ -17,10 +17,16 @@
 	public GameObject		_bg_layer	= null;
 	
 	/// <summary>
-	/// Set once the loaded avatar has been placed. Update returns early after that, and nothing in
-	/// this class clears it, so placement runs once per panel.
+	/// Set once the loaded avatar has been placed. Update only runs the auto-close countdown after
+	/// that, and nothing in this class clears it, so placement runs once per panel.
 	/// </summary>
 	public bool				_b_init		= false;
+	
+	/// <summary>
+	/// Seconds left before the panel asks to close by itself, counted from when the avatar is
+	/// placed. Zero or less, the default, means it never does.
+	/// </summary>
+	public float			_f_auto_close	= 0.0f;
 	
 	public ui_panel_reward() {
 		
@@ -36,6 +42,12 @@
 	
 	void Update() {
 		if ( _b_init == true ) {
+			if ( _f_auto_close > 0.0f ) {
+				_f_auto_close -= Time.deltaTime;
+				if ( _f_auto_close <= 0.0f ) {
+					request_finish();
+				}
+			}
 			return;
 		}
 		// While the container is null or still loading, nothing happens and the check repeats next
@@ -149,6 +161,8 @@
 	}
 	
 	public	override	void	request_finish() {
+		// Stops the countdown, so it cannot ask again while the panel is closing.
+		_f_auto_close = 0.0f;
 		base.request_finish();
 	}
 
